When a connection is accepted, nothing says which of the pinned CAs vouched for it. A refusal comes with a reason, but an acceptance is a bare yes, so during a CA rotation nobody can tell whether a server still chains to the primary or already depends on the backup, and nobody knows when the old pin can safely be retired. Code that validates a certificate, builds the validation callback or opens the TLS stream should be able to learn the matching pin. What is accepted or refused, the messages and all existing calls must stay as they are.

The verifier only speaks when it says no. Validate gives its caller a boolean and a reason, and the reason is only of use on rejection. On the way to acceptance it hashes an issuer's key, finds the hash among the pins and immediately returns true, so the one interesting fact, which pin it was, is computed and dropped on the same line. CreateCallback follows the same pattern with its onReject action and no counterpart for success, and AuthenticateAsClient hands back a stream and the negotiated protocol and nothing about trust.

That matters because there are always several pins in play for a reason. The program builds these options from a host plus a primary and a backup pin, and elsewhere from a host and a built-in list. The point of a backup is the day the server moves to the other CA, and today that day passes silently: the connection works before and after, and the only sign that the primary is no longer used would come from inspecting the chain by hand.

The natural thing to report is the pin itself, in the base64 form that SpkiSha256 produces. That is the value just tested against the set, so it can be handed over without a second hash or lookup, and it can be found in PinnedSpkiSha256. I considered returning an index or a primary/backup flag, but a flag does not fit a list of three or more pins, and an index would need a search at the moment of the match. A caller who wants the position can look the string up in the list.

I do not want to store the result as a property on TlsOptions. One options object can probably serve several connections, and a "last matched pin" on it would be overwritten by whichever handshake came last. An out value per call belongs to exactly one handshake. So Validate and AuthenticateAsClient each get a longer form that carries the work, and the existing signatures forward to it and discard the extra value. CreateCallback takes a second optional action, onAccept, after onReject, so calls written with no argument or with only the rejection action still compile and mean the same.

Inside AuthenticateAsClient an out parameter cannot be captured by a lambda, so the callback writes to a local, just as it already does for the rejection reason, and the out value is set beside protocol once the handshake has succeeded. The retry without TLS 1.3 uses the same callback object, so whichever attempt gets as far as judging the certificate and accepting it fills that local. If the handshake throws, no value is returned at all, which is already how protocol behaves.

Take options with pins P and B in that order, and a chain of a leaf and an issuing CA whose key hashes to B. Today Validate returns true with a null reason, and a chain whose issuer hashes to P gives exactly the same answer. With the longer form both still return true with a null reason, but the first yields B, the second entry of PinnedSpkiSha256, and the second yields P. A chain with neither is still refused with "no pinned CA in the certificate chain", and the matched pin is null.

Two cases deserve wording in the comments. A chain may contain two pinned CAs, for instance a pinned intermediate under a pinned root; the check stops at the first match going up from the leaf, so that one is reported. And a pin supplied as hex comes back as base64, so it should be compared with PinnedSpkiSha256 and not with the text originally typed.

Tests should pin down the matched value for a primary issuer, a backup issuer and a chain holding both, and null on each kind of rejection. For the callback, exactly one of the two actions should fire per judgement, and omitting either must be harmless. The shorter Validate should agree with the longer one on result and reason for every one of those inputs.

@@ -158,7 +158,20 @@
         public bool Validate(X509Certificate certificate, X509Chain chain,
                              SslPolicyErrors errors, out string reason)
         {
+            string matchedPin;
+            return Validate(certificate, chain, errors, out reason, out matchedPin);
+        }
+
+        /// <summary>
+        /// The same judgement, also telling which pin carried it. <c>matchedPin</c> is the entry of
+        /// <see cref="PinnedSpkiSha256"/>, in base64, that the first pinned issuer up from the leaf
+        /// matched; it is null on a rejection.
+        /// </summary>
+        public bool Validate(X509Certificate certificate, X509Chain chain,
+                             SslPolicyErrors errors, out string reason, out string matchedPin)
+        {
             reason = null;
+            matchedPin = null;
             // A missing certificate is checked first so the reason names it rather than a name
             // mismatch that follows from it.
             if (certificate == null || (errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
@@ -180,19 +193,28 @@
                 X509Certificate2 element = chain.ChainElements[i].Certificate;
                 // The leaf itself never counts: element 0 is skipped, so a pin must match an
                 // issuing CA, not the server's own key.
-                if (_pins.Contains(SpkiSha256(element.RawData))) return true;
+                string pin = SpkiSha256(element.RawData);
+                if (_pins.Contains(pin)) { matchedPin = pin; return true; }
             }
             reason = "no pinned CA in the certificate chain";
             return false;
         }
 
-        /// <summary>A callback to hand SslStream — rejections are reported through <paramref name="onReject"/>.</summary>
-        public RemoteCertificateValidationCallback CreateCallback(Action<string> onReject = null)
+        /// <summary>
+        /// A callback to hand SslStream — rejections are reported through <paramref name="onReject"/>
+        /// with the reason, acceptances through <paramref name="onAccept"/> with the matched pin.
+        /// </summary>
+        public RemoteCertificateValidationCallback CreateCallback(Action<string> onReject = null,
+                                                                  Action<string> onAccept = null)
         {
             return delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
             {
-                string reason;
-                if (Validate(certificate, chain, errors, out reason)) return true;
+                string reason, matchedPin;
+                if (Validate(certificate, chain, errors, out reason, out matchedPin))
+                {
+                    if (onAccept != null) onAccept(matchedPin);
+                    return true;
+                }
                 if (onReject != null) onReject(reason);
                 return false;
             };
@@ -204,11 +226,21 @@
         /// </summary>
         public Stream AuthenticateAsClient(Stream inner, out SslProtocols protocol)
         {
+            string matchedPin;
+            return AuthenticateAsClient(inner, out protocol, out matchedPin);
+        }
+
+        /// <summary>
+        /// The same handshake, also telling which entry of <see cref="PinnedSpkiSha256"/> the
+        /// server's chain matched, so a move from one CA to another can be noticed.
+        /// </summary>
+        public Stream AuthenticateAsClient(Stream inner, out SslProtocols protocol, out string matchedPin)
+        {
             if (inner == null) throw new ArgumentNullException("inner");
-            string rejected = null;
+            string rejected = null, matched = null;
             // The callback writes the rejection reason here so the AuthenticationException below
-            // can say why TLS refused.
-            var validation = CreateCallback(r => rejected = r);
+            // can say why TLS refused, and the matched pin for the caller when it accepts.
+            var validation = CreateCallback(r => rejected = r, p => matched = p);
 
             // leaveInnerStreamOpen is true on this first stream so disposing it before the retry
             // keeps the socket usable.
@@ -245,6 +277,7 @@
                 throw;
             }
             protocol = tls.SslProtocol;
+            matchedPin = matched;
             return tls;
         }
 
